The module designer toolbar reapplies the flow-type default for the job tree column every time it is loaded. In WPF, Loaded fires again whenever the control is re-attached, for example when its document is hidden and shown again in the docking host. This discards the user's column choice. Worse, it can collapse both the relation column and the tree column and disable both toggles, with no way back. The default should be applied only on the first load. After that, the two toggles and both columns must stay consistent, and at least one column must always remain visible and reachable.

Today the Loaded handler reads the flow type through mModul.Parent.Parent.MFlowType. For a Timer flow it sets btnShowTree.IsSelect to true, and otherwise to false. It then calls btnShowTree_Click(null, null) so the column width, the tooltip and the relation toggle's enabled state follow. Nothing records that this has already happened. A WPF element raises Loaded each time it joins a visual tree, not only the first time. A document that the docking host unloads and reloads gets the default forced on it again.

The two click handlers keep a pairwise rule. Hiding the tree disables the relation toggle, and hiding the relation disables the tree toggle. Neither handler looks at the other column's real width. Each trusts that the other column is visible whenever its own toggle is enabled. The Loaded handler breaks that trust, because it changes the tree toggle without looking at the relation toggle.

Here is a concrete case with a non-Timer flow. On first load the tree is hidden and the relation toggle is disabled. The user shows the tree, so the tree column gets 80 star and the relation toggle becomes enabled. The user then hides the relation, so the relation column gets width 0 and btnShowTree.IsEnabled becomes false. If the toolbar is later reloaded, the present handler sets btnShowTree.IsSelect to false, collapses the tree to width 0 and disables btnShowRelation. Both columns now have width 0 and both toggles are disabled. The user cannot get either view back without closing the document. For a Timer flow the reload is less harmful but still wrong. It silently re-shows a tree the user hid.

The cause is that the default is applied unconditionally on every Loaded. The pairwise enable and disable logic is also spread across two handlers that each only handle their own side. I want the flow-type default to be a first-load decision only. After that, the toolbar should simply reassert whatever the two toggles currently say.

I considered two narrower fixes. One is to unsubscribe the Loaded handler after its first run. That stops the reset, but it also means nothing re-syncs the columns on later loads. It does nothing for the case where the columns and toggles drift apart. The other is to patch only the else branch so it refuses to hide the tree while the relation is hidden. That fixes the deadlock but still throws away the user's choice on each reload. A boolean field that remembers the default was applied is simpler and keeps the user's layout. It also lets the setter for RelationTree know whether the default has been decided yet.

To keep the invariant in one place, I'll give the toolbar a single method that brings everything in line with the two toggles. It sets both tooltips and both column widths through ShowJobTree and ShowJobRelation. It enables the relation toggle exactly when the tree is selected, and the tree toggle exactly when the relation is selected. This matches what the two click handlers do today. The shown branch of each handler re-enables the other toggle, and the hidden branch disables it, so collapsing the handlers into calls to this method does not change what a click does. The method also carries one safety rule. If both toggles are ever cleared, the relation toggle is selected again, so at least one column is always visible. Normal clicking cannot reach that state, because a toggle is enabled only while the other column shows. The rule guards the invariant rather than a known path.

On later loads the Loaded handler calls the same method. The case above then behaves correctly. The tree toggle is still selected, so the tree stays at 80 star. The relation stays at width 0 with its toggle enabled, and the tree toggle stays disabled because the relation is hidden. That is exactly the state the user left it in.

One consequence is that the first load now also calls ShowJobRelation(true), which sets the relation column to 300 star. Previously it kept whatever width the grid gave it until the user clicked. The relation toggle starts selected, and its own shown branch already uses 300 star. The grid in the relation-and-tree control is probably laid out with these same proportions, but that still has to be checked. The load handler now also needs the relation column, so Relation, like RelationTree, must be assigned before the toolbar loads. The owning control assigns both right after creating the toolbar, so this probably already holds. I'll extend the handler's doc comment to say so.

The RelationTree setter currently collapses any newly assigned column with ShowJobTree(false). Before the first load that is still right, because the Loaded handler decides afterwards. If a column were assigned after the default has been applied, collapsing it would leave the column hidden while the toggle says shown. The setter should therefore collapse the column only until the default is applied, and follow btnShowTree.IsSelect after that. Its comment has to change to describe both cases. The Relation setter and Modul are untouched. The constructor signature, MCIRToolBarComboBox, ShowDesc and Dispose keep their behaviour, so the owning control's calls compile and behave as before. The InitToolBar comment saying the tree toggle's state is settled in the Loaded handler remains true, because the first load still settles it.

Some edge cases are worth stating. A Timer flow on first load shows both columns with both toggles enabled, as today. A non-Timer flow on first load hides the tree and disables the relation toggle, as today. A reload with both columns visible changes nothing. A reload while the tree is hidden and the relation visible also changes nothing. The search box, the navigation buttons and the description toggle are not involved.

A test should pin down a few things. Raising Loaded twice on a non-Timer module, with the user having shown the tree and hidden the relation in between, must leave the tree at 80 star and the relation at width 0, with the tree toggle disabled and the relation toggle enabled. Raising Loaded twice on a Timer module after the user hid the tree must keep the tree at width 0. In no sequence of clicks and loads may both column widths be 0 at the same time.

@@ -48,6 +48,12 @@
         CData_Modul mModul;
 
         TextBlock mTotalTextBlock;
+
+        /// <summary>
+        /// Set once the flow-type default for the tree column has been applied. Loaded can fire
+        /// again whenever the toolbar is re-attached, and later loads must keep the user's choice.
+        /// </summary>
+        bool mTreeDefaultApplied = false;
         #endregion 成员
 
         #region 构造
@@ -163,25 +169,28 @@
         #region Load
 
         /// <summary>
-        /// Timer flows show the job tree by default and other flow types hide it. Calling
-        /// btnShowTree_Click applies that state to the column and to the relation toggle, so
-        /// RelationTree must have been set before the toolbar loads.
+        /// On the first load, Timer flows show the job tree by default and other flow types hide
+        /// it. Later loads keep the toggles as the user left them. Every load applies the toggle
+        /// states to both columns, so Relation and RelationTree must have been set before the
+        /// toolbar loads.
         /// </summary>
         void UserControlModulDesignerToolBar_Loaded(object sender, RoutedEventArgs e)
         {
-            //根据流程类型决定是否显示节点树
-            if (mModul.Parent.Parent.MFlowType == ETCCType.Timer)
-            {
-                btnShowTree.IsSelect = true;
-
-            }
-            else
-            {
-                btnShowTree.IsSelect = false;
-
-            }
-
-            btnShowTree_Click(null, null);
+            if (!mTreeDefaultApplied)
+            {
+                //根据流程类型决定是否显示节点树
+                if (mModul.Parent.Parent.MFlowType == ETCCType.Timer)
+                {
+                    btnShowTree.IsSelect = true;
+                }
+                else
+                {
+                    btnShowTree.IsSelect = false;
+                }
+                mTreeDefaultApplied = true;
+            }
+
+            ApplyColumnState();
         }
 
         #endregion Load
@@ -255,47 +264,38 @@
 
         private void btnShowTree_Click(object sender, EventArgs e)
         {
-            // Hiding the tree disables the relation toggle, and hiding the relation disables the
-            // tree toggle, so neither toggle can hide its column while the other column is already
-            // hidden.
-            if (this.btnShowTree.IsSelect)//显示节点树
-            {
-                this.btnShowTree.ToolTip = "隐藏节点树";
-                ShowJobTree(true);
-                if (this.btnShowRelation.IsEnabled == false)
-                {
-                    this.btnShowRelation.IsEnabled = true;
-                }
-            }
-            else
-            {
-                this.btnShowTree.ToolTip = "显示节点树";
-                ShowJobTree(false);
-                this.btnShowRelation.IsEnabled = false;
-            }
+            ApplyColumnState();
         }
 
         private void btnShowRelation_Click(object sender, EventArgs e)
         {
-            if (this.btnShowRelation.IsSelect)
-            {
-                this.btnShowRelation.ToolTip = "隐藏关系图";
-                ShowJobRelation(true);
-                if (this.btnShowTree.IsEnabled == false)
-                {
-                    this.btnShowTree.IsEnabled = true;
-                }
-            }
-            else
-            {
-                this.btnShowRelation.ToolTip = "显示关系图";
-                ShowJobRelation(false);
-                this.btnShowTree.IsEnabled = false;
-            }
+            ApplyColumnState();
         }
         #endregion 事件响应
 
         #region 方法
+
+        /// <summary>
+        /// Brings both columns, both tooltips and the availability of both toggles in line with
+        /// the current toggle states. Hiding the tree disables the relation toggle, and hiding the
+        /// relation disables the tree toggle, so neither toggle can hide its column while the
+        /// other column is already hidden. If both toggles are cleared, the relation toggle is
+        /// selected again so that one column always stays visible.
+        /// </summary>
+        private void ApplyColumnState()
+        {
+            if (!this.btnShowTree.IsSelect && !this.btnShowRelation.IsSelect)
+            {
+                this.btnShowRelation.IsSelect = true;
+            }
+
+            this.btnShowTree.ToolTip = this.btnShowTree.IsSelect ? "隐藏节点树" : "显示节点树";
+            this.btnShowRelation.ToolTip = this.btnShowRelation.IsSelect ? "隐藏关系图" : "显示关系图";
+            ShowJobTree(this.btnShowTree.IsSelect);
+            ShowJobRelation(this.btnShowRelation.IsSelect);
+            this.btnShowRelation.IsEnabled = this.btnShowTree.IsSelect;
+            this.btnShowTree.IsEnabled = this.btnShowRelation.IsSelect;
+        }
 
         private void ShowJobRelation(bool isshowrelation)
         {
@@ -332,9 +332,9 @@
             set
             {
                 relationTree = value;
-                // A newly assigned tree column is collapsed at once; the Loaded handler later
-                // decides whether to show it.
-                ShowJobTree(false);
+                // Before the first load a newly assigned tree column is collapsed and the Loaded
+                // handler decides whether to show it; afterwards it follows the tree toggle.
+                ShowJobTree(mTreeDefaultApplied && btnShowTree.IsSelect);
             }
         }
 
